Ellipse only exposes its two semi-axes. Code that needs the perimeter, the eccentricity, the foci or a point on the curve has to work these out again by hand. The circumference formula is also buried inside SimulateMeasurements, so nothing else can reuse it and stay consistent with the simulation.

I want these derived quantities available directly on the ellipse, in global coordinates where that applies. They must agree with what the simulation already uses, and they must give sensible answers when MinorAxis holds the larger value, since the class allows that.

The simulated points and directions must not change.

Today the class stores MajorAxis, MinorAxis and a frame, and it computes ellipse geometry in exactly one place: SimulateMeasurements. That method computes the Ramanujan circumference approximation inline, from a local axisSum it builds itself plus the two axis properties read directly. Inside its parallel loop it also computes the polar radius ab/√(b²cos² + a²sin²) from precomputed aSquared, bSquared and numerator. Neither value can be reached from outside. A caller that wants the perimeter for a tolerance, the eccentricity to decide whether something is "nearly a circle", or the foci has to repeat the algebra. If it repeats it slightly differently, its numbers drift from the ones the simulation uses.

The need is a small set of public queries that belong squarely to an ellipse: circumference, focal distance, eccentricity, the two foci, and the polar radius and point at a given angle. All of them should be computed once, in one place, and the simulation should consume the same code rather than its private copy.

The circumference query takes the formula verbatim from SimulateMeasurements. It stays π(3(a+b) − √((3a+b)(a+3b))) with the same operand order, so the simulation gets a bit-identical value. The formula is symmetric in a and b, so it needs no care about which property is larger. For the default 2 and 1 it gives 9 − √35 ≈ 3.084, times π ≈ 9.69. That matches the worked example in the existing comment, which I keep, pointing it at the new query.

The polar radius works the same way. I pull the expression ab/√(b²cos² + a²sin²) out into a method taking an angle in radians. Inside it I keep the same association: the product of the axes divided by the root of b²·cos·cos plus a²·sin·sin. Math.Cos and Math.Sin of the same angle give the same doubles as the loop's own cos and sin, so radToCenter comes out identical. The loop still computes cos and sin itself, because it needs them for the point and the direction. The small duplicate trig call is the price of sharing the radius code, and I accept it.

For a 2 and b 1, the radius at angle 0 is 2·1/√(1·1) = 2 and at π/2 it is 2/√4 = 1. That matches the existing comment that MajorAxis sits on the frame x axis.

The point-at-angle query builds (r·cos, r·sin, 0) in the frame and maps it with MapPointToWorld, the same extension the simulation already uses. It has no noise, no planar offset and no radial offset; it is the nominal curve. I deliberately do not make SimulateMeasurements call it. The simulation adds noise and an offset to the radius before building the point, and routing that through a nominal-point helper would either change the arithmetic order or need extra parameters that only the simulation cares about.

The subtle part is foci and eccentricity, because ValidateGeometry explicitly does not require MajorAxis to be the larger value. The radius formula still places MajorAxis on frame x regardless. So if MinorAxis is larger, the longer extent of the curve lies along frame y.

A naive √(MajorAxis² − MinorAxis²) would then be the root of a negative number and give NaN. I therefore compute the focal distance with Math.Max and Math.Min of the two axes, which keeps the radicand non-negative. The foci go on frame x when MajorAxis is at least MinorAxis and on frame y otherwise.

For a 2 and b 1, c = √3 ≈ 1.732 and the foci are at (±1.732, 0, 0) in the frame. For a 1 and b 2, c is the same √3 but the foci are at (0, ±1.732, 0). That matches where the radius formula actually puts the long extent, since it gives 1 at angle 0 and 2 at π/2.

Eccentricity is c divided by the larger semi-axis, so both of those cases give √3/2 ≈ 0.866. A circle such as 3 and 3 gives c = 0, eccentricity 0, and both foci collapse onto the origin. The origin is also what GetReduciblePoint reports, so nothing contradicts.

Invalid geometry needs one decision. With both axes zero, the eccentricity division would be 0/0. With one axis zero the ratio is defined but meaningless. I return double.NaN from the eccentricity whenever ValidateGeometry fails, and I say so in its summary. Focal distance and circumference stay plain formulas: they are always finite for finite inputs, and a caller validating geometry first gets sensible values. I do not throw, because nothing else in this class throws on degenerate axes. SimulateMeasurements, for example, simply returns nulls for a bad offset.

I considered reusing GetSize, the mean of the axes, as a perimeter stand-in. GetDifferenceScore already relies on it as a length scale for the angular term, and changing it would shift scores. I also considered a method that swaps the axes and rotates the frame so MajorAxis is always the larger one. That mutates state and touches how IsEqualWithinTolerance compares x axes, which is far more than the queries need. Handling either ordering inside the queries keeps every existing result as it is.

Nothing that existing callers see changes. CircleFactory reads MajorAxis and MinorAxis directly, and EllipseFactory constructs the object; neither is touched. Serialize and the reading constructor are unchanged, so no stored format moves. The SimulateMeasurements signature and its (null, null) early return stay as they are. The loop comment now refers to the shared radius method instead of restating the formula, and the class header comment gains a sentence saying these quantities are public. The now-unused locals aSquared, bSquared, axisSum and numerator go away from SimulateMeasurements, since the shared methods own that arithmetic.

A test should pin down several things. With noise 0 and a fixed frame, SimulateMeasurements returns exactly the same points and directions as before; the default ellipse at spacing 1 still yields 10 points. The circumference of 2 and 1 is about 9.69 and is unchanged when the axes are swapped. For several angles, the world point returned by the point-at-angle query, measured to the two foci, sums to twice the larger semi-axis within a tight tolerance, for both axis orderings. A circle reports eccentricity 0 and coincident foci at the origin. An ellipse with a zero axis reports NaN eccentricity.

@@ -5,7 +5,8 @@
  * scoring and Merge compare origin, axes and sizes, and Merge only tests and never modifies.
  * Projection is delegated to a shared math provider and run in parallel for batches, and
  * SimulateMeasurements samples the curve with a point count derived from an approximate
- * circumference.
+ * circumference. That circumference, the eccentricity, the foci and the polar radius are also
+ * exposed as public queries, so callers get the same values the simulation uses.
  */
 using System;
 using GARSALIA.Core;
@@ -86,6 +87,39 @@
         public override double? GetSize()
         { return (this.MajorAxis + this.MinorAxis) / 2; }
 
+        /// <summary>
+        /// Approximate circumference by Ramanujan's formula π(3(a+b) − √((3a+b)(a+3b))), the same
+        /// value SimulateMeasurements uses for its point count. The formula is symmetric in the two
+        /// axes, so it does not matter which one is larger.
+        /// </summary>
+        public double GetCircumference()
+        {
+            double axisSum = this.MajorAxis + this.MinorAxis;
+            return Math.PI * (3 * axisSum - Math.Sqrt( (3 * this.MajorAxis + this.MinorAxis) * (this.MajorAxis + 3 * this.MinorAxis) ));
+        }
+
+        /// <summary>
+        /// Distance from the center to each focus, √(a² − b²) with a the larger semi-axis, so it is
+        /// zero for a circle and does not depend on which property holds the larger value.
+        /// </summary>
+        public double GetFocalDistance()
+        {
+            double larger = Math.Max( this.MajorAxis, this.MinorAxis );
+            double smaller = Math.Min( this.MajorAxis, this.MinorAxis );
+            return Math.Sqrt( larger * larger - smaller * smaller );
+        }
+
+        /// <summary>
+        /// Eccentricity c/a with a the larger semi-axis: 0 for a circle, approaching 1 as the
+        /// ellipse flattens. Returns NaN when ValidateGeometry fails.
+        /// </summary>
+        public double GetEccentricity()
+        {
+            if( !this.ValidateGeometry() )
+                return double.NaN;
+            return GetFocalDistance() / Math.Max( this.MajorAxis, this.MinorAxis );
+        }
+
         public override double GetDifferenceScore( GeometryBase other )
         {
             Ellipse e = other as Ellipse;
@@ -130,6 +164,28 @@
 
         public NVector3 GetReduciblePoint()
         { return GetOrigin(); }
+
+        /// <summary>
+        /// Returns the two foci in the global coordinate system. They lie on the frame x axis when
+        /// MajorAxis is at least MinorAxis, and on the frame y axis otherwise; for a circle both
+        /// coincide with the origin.
+        /// </summary>
+        public (NVector3 focus1, NVector3 focus2) GetFoci()
+        {
+            double c = GetFocalDistance();
+            NVector3 f1, f2;
+            if( this.MajorAxis >= this.MinorAxis )
+            {
+                f1 = new NVector3( c, 0, 0 );
+                f2 = new NVector3( -c, 0, 0 );
+            }
+            else
+            {
+                f1 = new NVector3( 0, c, 0 );
+                f2 = new NVector3( 0, -c, 0 );
+            }
+            return (f1.MapPointToWorld( this.Frame ), f2.MapPointToWorld( this.Frame ));
+        }
 
         public override void ScaleLength( double s )
         {
@@ -222,6 +278,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Distance from the center to the curve at a polar angle in radians, measured in the
+        /// frame's xy plane from the x axis: ab/√(b²cos² + a²sin²), which gives MajorAxis at 0 and
+        /// MinorAxis at π/2.
+        /// </summary>
+        public double GetRadiusAtAngle( double angle )
+        {
+            double cos = Math.Cos( angle );
+            double sin = Math.Sin( angle );
+            double aSquared = this.MajorAxis * this.MajorAxis;
+            double bSquared = this.MinorAxis * this.MinorAxis;
+            double numerator = this.MajorAxis * this.MinorAxis;
+            return numerator / Math.Sqrt( bSquared * cos * cos + aSquared * sin * sin );
+        }
+
+        /// <summary>
+        /// Nominal point on the curve at a polar angle in radians, in the global coordinate system.
+        /// </summary>
+        public NVector3 GetPointAtAngle( double angle )
+        {
+            double radius = GetRadiusAtAngle( angle );
+            NVector3 pt = new NVector3( radius * Math.Cos( angle ), radius * Math.Sin( angle ), 0 );
+            return pt.MapPointToWorld( this.Frame );
+        }
+
         protected override List<double?> GetLengthCharacteristics()
         {
             List<double?> lengthChars = base.GetLengthCharacteristics();
@@ -244,14 +325,10 @@
             if( this.InwardPositiveNormals && radialOffset >= Math.Min( this.MajorAxis, this.MinorAxis ) )
                 return (null, null);
 
-            double aSquared = this.MajorAxis * this.MajorAxis;
-            double bSquared = this.MinorAxis * this.MinorAxis;
-            double axisSum = this.MajorAxis + this.MinorAxis;
-            double numerator = this.MajorAxis * this.MinorAxis;
-            // Ramanujan's approximation π(3(a+b) − √((3a+b)(a+3b))). Example: for a 2 and b 1 it
+            // Ramanujan's approximation from GetCircumference. Example: for a 2 and b 1 it
             // gives 9 − √35 ≈ 3.084, times π ≈ 9.69, so spacing 1 yields 10 points and a step of
             // 2π/10.
-            double circumference = Math.PI * (3 * axisSum - Math.Sqrt( (3 * this.MajorAxis + this.MinorAxis) * (this.MajorAxis + 3 * this.MinorAxis) ));
+            double circumference = GetCircumference();
             int numPts = (int) Math.Round( circumference / measurementSpacing );
             double delta = 2.0 * Math.PI / numPts;
 
@@ -262,9 +339,9 @@
                 double angle = delta * i;
                 double cos = Math.Cos( angle );
                 double sin = Math.Sin( angle );
-                // Polar radius of the ellipse from its center at this angle: ab/√(b²cos² + a²sin²)
-                // gives a at angle 0 and b at π/2, which places MajorAxis on the frame x axis.
-                double radToCenter = numerator / Math.Sqrt( bSquared * cos * cos + aSquared * sin * sin );
+                // Polar radius of the ellipse from its center at this angle, from GetRadiusAtAngle,
+                // which places MajorAxis on the frame x axis.
+                double radToCenter = GetRadiusAtAngle( angle );
                 double randomOffset = noiseMagnitude > 0 ? Globals.Rand.GetDouble( -noiseMagnitude / 2, noiseMagnitude / 2 ) : 0;
                 double radius = radToCenter + randomOffset;
                 if( this.InwardPositiveNormals )
